An interval scale value accepts a lower bound greater than its upper bound and gives no sign of it, so a mistyped range such as 10 to 1 is held as it stands. Code working with intervals should be able to ask whether the bounds are in the wrong order and have them put right on request. Empty bounds must be respected, and existing intervals must not change by themselves.

The constructor copies valueOd into m_ValueFrom and valueDo into m_ValueTo exactly as they arrive, together with the two empty flags, and compares nothing. An interval built with 10 as the lower and 1 as the upper bound is therefore a perfectly ordinary object. The scale code passes ValueFrom and ValueTo to a check for whether a value lies inside the interval, and with reversed bounds that check probably matches nothing. The scale editor converts each bound separately from what was entered, so a swapped pair can easily get this far.

The obvious alternative is to reject or swap reversed bounds right in the constructor. I don't want that: it would change what existing callers get back, and it would miss the other route anyway, because the parameterless constructor that XmlSerializer needs leaves the bounds to be filled in afterwards, one at a time. In the middle of that filling the pair may look reversed for a moment, so a check on each assignment would be wrong too. An explicit question, HasReversedBounds, and an explicit correction, OrderBounds, let the caller decide when the interval is complete. I make both of them methods rather than properties, so they add nothing to the serialized form.

T has no constraint I can lean on, and adding one could break code that already uses the type, so I compare through Comparer<T>.Default, which needs System.Collections.Generic. Numbers and dates order as expected. Strings compare as text under the current culture, so "10" sorts before "9"; an interval of strings that holds typed numbers should be checked only after conversion, and the comment says so. A T with no ordering at all generally makes the comparer throw an ArgumentException, but only for someone who calls the new methods.

Empty bounds need care. A bound flagged empty stands for NULL, and whatever value sits beside the flag means nothing, so comparing it would give false alarms. With lower 10, upper 0 and emptyDo true, the raw values look reversed, yet HasReversedBounds answers false and OrderBounds leaves everything alone. This also means a swap only ever happens when both flags are false, so the flags never have to move with the values. A null reference that is not flagged empty follows the comparer's rule and sorts before any other value.

Take new IntervalScaleValue<long>(1, 10, 1, false, false). Today it holds 10 and 1, and nothing on it tells the caller so. With the new methods it still holds 10 and 1 after construction, HasReversedBounds returns true, and OrderBounds returns true and leaves 1 and 10. A second call returns false. A test should pin down that sequence, the pair 1 and 10 staying as it is, equal bounds such as 5 and 5 not counting as reversed, and the empty case on each side.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 using Microsoft.VisualBasic;
@@ -226,6 +227,38 @@
         }
 
         /// <summary>
+        /// Is the lower bound greater than the upper bound? A bound marked empty has no place in
+        /// the order, so an interval with an empty bound is never reversed. The default order of T
+        /// is used; strings are compared as text, so "10" comes before "9".
+        /// </summary>
+        public bool HasReversedBounds()
+        {
+            if (m_EmptyFrom || m_EmptyTo)
+            {
+                return false;
+            }
+
+            return Comparer<T>.Default.Compare(m_ValueFrom, m_ValueTo) > 0;
+        }
+
+        /// <summary>
+        /// Swaps the bounds if they are reversed. For example, 10 to 1 becomes 1 to 10.
+        /// </summary>
+        /// <returns>True if the bounds were swapped, false if they were left as they are.</returns>
+        public bool OrderBounds()
+        {
+            if (!HasReversedBounds())
+            {
+                return false;
+            }
+
+            T lower = m_ValueTo;
+            m_ValueTo = m_ValueFrom;
+            m_ValueFrom = lower;
+            return true;
+        }
+
+        /// <summary>
         /// A parameterless constructor is required by XmlSerializer. It leaves both bounds at
         /// default(T) and not empty.
         /// </summary>
